RealValue of a linked parameter is unreliable. If the parameter and its link target hold the same number, it returns the parameter's own value. Two text parameters normally do, so a linked text parameter keeps giving old text after the target changes. If parameters with different numbers link to each other in a circle, reading RealValue never finishes and overflows the stack. RealValue should always give the value at the end of the link chain, whatever the numbers are. A parameter inside a circle should give its own value. Source generated for linked text parameters should follow the same rule.

GetRealValue is meant to follow links until it reaches a parameter that has none, or one that is linked to itself. The self-link test is written as Link != this. That looks like an identity check, but for two AdsFuncParameter operands the operator goes through Compare, which is about the numbers the parameters carry and not about which objects they are. So the condition really asks whether the target holds a different number, and the walk stops whenever the two numbers happen to match.

Text parameters suffer most. Their text lives in stringValue while parValue normally stays 0, so any two of them look the same to this test. Take A with text "main" linked to B, whose text was also "main" and is now "reserve". Both numbers are 0, so Link != this is false and A.RealValue returns "main". Following the link as intended gives "reserve". This matters in practice, because ScriptedCode looks up a position by account.RealValue.ToString(), so a stale text there means the wrong account.

Numbers hide the fault better but do not escape it. If A holds 3 and links to B holding 5, the numbers differ and 5 comes back correctly. If A and B both hold 3 and B links to C holding 5, the walk stops at A and gives 3, although the chain ends at 5.

Swapping in a reference comparison on its own would fix those cases and make another one worse. SetLink stores whatever it is given, so A can link to B while B links to A. With A at 1 and B at 2, the present code already calls itself from one to the other until the stack overflows, which a caller cannot catch. With equal numbers the same circle ends today only because of the faulty comparison. Once identity is used, every circle longer than one step would recurse forever, so the two problems have to be solved together.

I therefore want a small loop that finds the end of the chain and remembers the parameters it has passed. A HashSet suits this, since Equals and GetHashCode on this class go by reference, unlike the operators. The walk stops at a parameter without a link or at the first one met a second time. A parameter linked to itself needs no special branch: it is met again on the next step and supplies its own value, as the existing comment promises.

Returning the parameter where the circle closes, and not always the starting one, keeps results consistent. With A at 1 and B at 2 linked to each other, A gives 1 and B gives 2. A third parameter C linked to A gives 1, the same as asking A directly. If the walk fell back to its starting point, C would give its own number and disagree with its target.

The other option is to refuse in SetLink any link that closes a circle. I decide against it, because assigning a link would then silently do nothing, and callers that set Link today would find a different state afterwards. Storing links as before and making only the read safe is the narrower change. The type rule also stays: the parameter at the end of the chain decides, giving its text for String and a boxed double for anything else. A text parameter linked to a number that equals its own now yields that number where it used to yield its own text.

Prepare4Compiler reads RealValue for String parameters, so the text it writes into generated source changes with the fix, and its comment should mention the circular case. A note on the != operator is worth having too, since this misreading is easy to repeat. Tests should pin down a linked text parameter after its target's text changes, a three-step chain whose first two numbers are equal, a self-link, a circle of two with different numbers, and a parameter outside a circle that links into it.

@@ -58,6 +58,23 @@
 	        set => SetLink(value);
 	    }
 
+	    /// <summary>
+	    /// Walks the links by reference, because the overloaded != compares numbers. Gives the
+	    /// first parameter without a link. When the links run in a circle, it gives the parameter
+	    /// where the circle closes, so a member of the circle, or one linked to itself, gets itself.
+	    /// </summary>
+	    AdsFuncParameter GetLinkEnd()
+	    {
+	        // Equals and GetHashCode follow the reference, so the set tells instances apart.
+	        var visited = new HashSet<AdsFuncParameter>();
+	        var current = this;
+	        while (current.HasLink && visited.Add(current))
+	        {
+	            current = current._link;
+	        }
+	        return current;
+	    }
+
 	    void SetLink(AdsFuncParameter value)
 	    {
 	        _link = value;
@@ -378,6 +395,10 @@
 			return (object)param == null || !(value == param.Value);
 		}
 
+		/// <summary>
+		/// Tells whether the numbers differ, not whether the instances do: two text parameters
+		/// usually both hold 0 and so are not !=. Compare references to tell instances apart.
+		/// </summary>
 		public static bool operator !=(AdsFuncParameter param1, AdsFuncParameter param2)
 		{
 			return Compare(param1, param2) != 0;
@@ -747,17 +768,18 @@
 		[Browsable(false)]
 		public object RealValue => GetRealValue();
         /// <summary>
-        /// Follows the link recursively until a parameter without a link, or one linked to itself,
-        /// is reached. It returns the text for String and a boxed double for every other type.
+        /// Reads the parameter at the end of the link chain, whatever numbers the parameters on the
+        /// way hold. A parameter that is part of a circle of links gives its own value. The type of
+        /// the parameter at the end decides the result: the text for String and a boxed double for
+        /// every other type.
         /// </summary>
         object GetRealValue()
 		{
-			if(HasLink && Link != this)
-				return Link.RealValue;
-
-			if (parType == enumAllowedTypes.String)
-				return stringValue;
-			return parValue;
+			var end = GetLinkEnd();
+
+			if (end.parType == enumAllowedTypes.String)
+				return end.stringValue;
+			return end.parValue;
 		}
 
 		/// <summary>
@@ -885,7 +907,7 @@
 					case enumAllowedTypes.String:
 						// RealValue is placed inside quotes with quotes and backslashes escaped.
 						// When the parameter has a link, the value comes from the end of the link
-						// chain.
+						// chain, or from the parameter itself when the chain leads back to it.
 						sb.AppendLine(String.Format("AdsFuncParameter __{0} = new AdsFuncParameter(\"{0}\", \"{1}\");",
 							parName, Convert.ToString(RealValue).Replace("\\", "\\\\").Replace("\"", "\\\"")));
 						sb.AppendLine("[ParameterProperty()]");
